In the workspace tree, a ribbon tab reference disappears when its menu group is loaded but no longer contains the tab. The reference is still held by the workspace, yet the user cannot see it and so cannot clean it up. References whose whole menu group is missing are listed, but two of them from the same group read exactly alike.

Please list every reference that names a tab, even when the tab cannot be found, with a placeholder label. All placeholder labels, including today's missing-group ones, should show the tab id. Labels of tabs that are found must not change.

SubNodeList turns the stored tab references into labelled tree nodes, and a reference can fail to resolve at two levels. Its menu group may not be found, or the group may be found while the tab inside it is not. The present code treats these two failures very differently, and that difference is what I want to remove.

When the group is missing, the child gets the ID_WSNode1 text plus the ID_WSNODE_GROUP text filled with its MenuGroup, and it goes into the list. When the group is there but GetRibbonTabSource returns null, the loop just hits continue. No label is set and nothing is added, so the reference vanishes from the tree while remaining in the container that the loop walks. The comment above the loop even names this as one of the reasons for skipping a child.

That second case is the worse one for a user. A dangling reference is something they would want to see and delete, and a tree that leaves it out gives them nothing to select. The missing-group branch shows that listing an unresolved child is already an accepted outcome here, so I extend that idea to the missing tab and do not invent a new kind of node.

Take a reference with MenuGroup "X" and TabId "TAB_1", where "X" resolves to a database that lacks that tab. Today ribbonTSource is null and the child is skipped. With the new lines it is added, labelled with the ID_WSNode1 text, then the group suffix for "X" if bTag is true, then " [TAB_1]". If bTag is false, the group part is left out and the label is the ID_WSNode1 text followed by " [TAB_1]". Passing bTag through means a missing tab probably follows the same rule on group suffixes as a tab that is found, and I say so in the comment.

The tab id matters because the placeholder text says nothing about which tab is meant. The missing-group branch already has this weakness: two references into a missing group "Y", with ids "TAB_1" and "TAB_2", both get the same ID_WSNode1 text and the same suffix for "Y". Under the new lines they end in " [TAB_1]" and " [TAB_2]". Without that, showing missing tabs would only add more rows that nobody can tell apart. The id is not a friendly name, but once the tab source cannot be found it is the one identifying value the reference still carries.

I considered dropping dangling references automatically while the list is built. That would be wrong in a property getter, because merely displaying the tree would change the workspace, and a tab that is absent now may come back when its menu group is repaired or reloaded. Listing the child leaves the decision with the user. I also considered a switch to turn the extra nodes on, but the missing-group children are listed unconditionally, and a setting that covers just one of two similar failures would be awkward to explain.

The label building goes into two small private helpers. getTabIdSuffix produces the bracketed id and is shared by both branches, so the two placeholders cannot drift apart in how they show it. It returns an empty string for a null or empty TabId, which avoids a label ending in empty brackets. getMissingTabLabel composes the rest from the two resource strings already in use, so no new resource entry is needed. The brackets are plain punctuation and need no translation.

A reference with a null TabId is still passed over, as the comment above the loop continues to say. It names no tab at all, so it falls outside what is being asked. An empty TabId is different: it reaches the lookup, and if nothing is found the child is now listed with the placeholder and no id. The comment about skipping and the summary at the top both have to change, since a missing tab source is no longer a reason to leave a child out.

Callers of the list will see more entries than before in workspaces with dangling references. Those entries are the same WSRibbonTabSourceReference objects, not a new type, and code that walks the tree probably copes already because missing-group children have no tab source either. I still have to check whether anything looks up the tab source for a selected node and assumes it exists. The database code takes references out of the root with RemoveSubElement, and nothing here alters that.

A test should pin four cases: a tab that is found keeps its exact label; a missing tab in a database where bTag is false gives the placeholder and id without a group; the same in a database where bTag is true includes the group; and two references into one missing group give different labels. It should also check that the listed children keep container order, because the new branch adds at the point where the loop used to skip.

@@ -2,7 +2,8 @@
  * Models the ribbon part of a workspace: four display settings kept as strings, and an ordered
  * container of WSRibbonTabSourceReference children. Children are added by read, AddSubElement and
  * insertCuiObject, and removed by RemoveSubElement and removeCuiObject. SubNodeList builds tree
- * labels by resolving each child's menu group and tab id through the database set. write and read
+ * labels by resolving each child's menu group and tab id through the database set, and gives a
+ * placeholder label with the tab id to a child whose group or tab is not found. write and read
  * store the attributes, then ModifiedRev, then the children as nested XML elements. clone/copyFrom
  * copy children with clone, wclone/wcopyFrom with wclone, and insertions and removals through the
  * Cui object calls mark the root changed with ChangeModifiedRev(true).
@@ -90,6 +91,7 @@
 
         /// <summary>
         /// 子节点列表
+        /// （引用的菜单组或面板分类找不到时，仍列出该节点，并显示带分类ID的占位文本）
         /// </summary>
         [Browsable(false)]
         public List<ICuiTreeNode> SubNodeList
@@ -110,8 +112,9 @@
                 List<ICuiTreeNode> retContainer = new List<ICuiTreeNode>();
 
                 // A new list is built on each call. A child is skipped when it is null, is not a
-                // WSRibbonTabSourceReference, has a null TabId, has no database or database set to
-                // resolve through, or its tab source is not found.
+                // WSRibbonTabSourceReference, has a null TabId, or has no database or database set
+                // to resolve through. A child whose menu group or tab source is not found is still
+                // listed, with a placeholder label that shows its tab id.
                 foreach(CuiObject obj in mWSRibbonTabSourceReferences)
                 {
                     if(obj == null)
@@ -161,6 +164,11 @@
                         RibbonTabSource ribbonTSource = db0.GetRibbonTabSource(strTabId);
                         if(ribbonTSource == null)
                         {
+                            // The group exists but the tab does not. The child is listed anyway, so
+                            // that the dangling reference can be seen and removed. The group suffix
+                            // follows the same rule as for a tab that is found.
+                            cuiObject.setData(getMissingTabLabel(cuiObject, bTag));
+                            retContainer.Add(cuiObject);
                             continue;
                         }
 
@@ -192,7 +200,9 @@
                         string strNn = DbResourceUtil.GetString("ID_WSNode1") + 
                             string.Format(DbResourceUtil.GetString("ID_WSNODE_GROUP"), cuiObject.MenuGroup);
 
-                        cuiObject.setData(strNn);
+                        // The tab id is appended so that references into the same missing group
+                        // can be told apart.
+                        cuiObject.setData(strNn + getTabIdSuffix(cuiObject));
                         retContainer.Add(cuiObject);
                     }
                 }
@@ -906,6 +916,39 @@
 
 
         /// <summary>
+        /// 得到找不到面板分类时的占位文本
+        /// </summary>
+        /// <param name="tabRef">面板分类引用</param>
+        /// <param name="bShowGroup">是否显示菜单组名称</param>
+        /// <returns>占位文本</returns>
+        private string getMissingTabLabel(WSRibbonTabSourceReference tabRef, bool bShowGroup)
+        {
+            string strLabel = DbResourceUtil.GetString("ID_WSNode1");
+            if(bShowGroup)
+            {
+                strLabel += string.Format(DbResourceUtil.GetString("ID_WSNODE_GROUP"), tabRef.MenuGroup);
+            }
+
+            return strLabel + getTabIdSuffix(tabRef);
+        }
+
+        /// <summary>
+        /// 得到占位文本中的分类ID后缀
+        /// </summary>
+        /// <param name="tabRef">面板分类引用</param>
+        /// <returns>分类ID后缀，分类ID为空时返回空字符串</returns>
+        private string getTabIdSuffix(WSRibbonTabSourceReference tabRef)
+        {
+            // Without an id there is nothing to show, so no empty brackets are added.
+            if(string.IsNullOrEmpty(tabRef.TabId))
+            {
+                return string.Empty;
+            }
+
+            return " [" + tabRef.TabId + "]";
+        }
+
+        /// <summary>
         /// 移除工作空间中的RibbonTab引用
         /// </summary>
         public bool RemoveWSPanelSourceRef(CuiObject removeObj)
